The wrapper only hands out the dialog's colour as a raw int through ARGBColor. Every caller has to pack and unpack alpha, red, green and blue by hand. The apply notification also arrives as an empty EventArgs, so a handler has to go back to the control to find out what was applied.

I want two things. First, the colour should be readable and settable as a System.Drawing.Color. Second, there should be a second apply event whose arguments carry the colour that was applied.

The existing int properties and the existing OnApply event must keep working exactly as they do today.

Today the wrapper is a thin forwarding layer. Every property checks `ocx` and throws InvalidActiveXStateException when it is null; otherwise it hands the value straight to the COM interface. ARGBColor is typed as a plain int, and its own summary says the wrapper does no conversion. So a caller that wants a Color has to write `Color.FromArgb(ax.ARGBColor)` and `ax.ARGBColor = color.ToArgb()` wherever it touches the dialog. The program already writes values like `unchecked((int)0xFF3366CC)` and `unchecked((int)0x80123456)` by hand to express colours. That is exactly the packing a typed property would hide.

The event side has the same gap. The multicaster's OnApply turns the argument-less COM callback into `RaiseOnOnApply(parent, new System.EventArgs())`. Handlers on OnApply therefore receive nothing about the colour. Any handler that cares must cast the sender back to AxColorDialog and read ARGBColor itself. The apply notification is the one point where a caller most wants the current colour, and the wrapper gives it nothing.

I will add a `SelectedColor` property of type System.Drawing.Color. I will also add an `Applied` event of type `System.EventHandler<ColorDialogApplyEventArgs>`, where the new args class carries the Color. OnApply keeps its `System.EventHandler` type. Its handlers still get a plain, freshly created EventArgs, so existing code that subscribes with `+=` and unsubscribes with `-=` is untouched.

I considered changing OnApply's delegate type to the new args type. That would break every caller that adds or removes an `EventHandler` today, because the program does `ax.OnApply -= firstHandler`. A second event side by side is the compatible route.

I also considered overloading RaiseOnOnApply or teaching the multicaster about colours. The multicaster is a public class implementing the COM event interface, so its shape should stay as it is. RaiseOnOnApply is the single internal entry point, which makes it the natural place to fan out to both events.

The property builds on ARGBColor, not RGBColor. The name ARGBColor says alpha-red-green-blue, which matches the layout `Color.FromArgb(int)` and `Color.ToArgb()` use (0xAARRGGBB). RGBColor is probably an OLE-style value with a different byte order, and the wrapper deliberately does not convert between the two. I will leave RGBColor alone rather than guess its layout.

SelectedColor gets its own null guard and names itself, "SelectedColor", in the InvalidActiveXStateException, with PropertyGet or PropertySet as usual. Delegating to ARGBColor's getter would make the exception name ARGBColor, which would confuse anyone reading the error. The property is marked hidden from designer serialization for the same reason as its siblings: the value lives in the control. It carries no DispIdAttribute because it is not a member of the control's interface.

Two examples. With ARGBColor set to `unchecked((int)0xFF3366CC)`, the current code only returns that int. The new SelectedColor returns a Color with A=255, R=51, G=102, B=204. With `unchecked((int)0x80123456)`, SelectedColor gives A=128, R=18, G=52, B=86. Setting SelectedColor to Color.Red stores `unchecked((int)0xFFFF0000)` in ARGBColor, exactly what `Color.Red.ToArgb()` yields.

Round-tripping has two edge cases worth pinning down. A named colour comes back as an unnamed Color, so `SelectedColor == Color.Red` is false even though the ARGB values match. Tests and callers should compare with ToArgb. Color.Empty converts to 0, so after setting it, reading back gives transparent black rather than Color.Empty. I will state this in the property's summary instead of inventing a special case the control knows nothing about.

For Applied, the colour is read from the control once, before any handlers run. This happens only when Applied has subscribers and `ocx` is non-null. Reading first means Applied reports the colour the user actually applied, even if an OnApply handler changes ARGBColor in response. When nobody subscribes to Applied, no extra COM call is made, so OnApply-only callers see no difference in behaviour or cost.

OnApply handlers still run first, with the same sender and EventArgs as before. Applied handlers run afterwards with the same sender. The delegate is copied into a local before the check so a concurrent unsubscribe cannot null it between the test and the call. The add and remove accessors use the same Synchronized MethodImpl as OnApply.

The `ocx` null check in RaiseOnOnApply is mostly defensive. CreateSink only gets a cookie if the connection point accepted the sink, which requires `ocx` to be set. Skipping Applied quietly when it is null matches how the file treats a missing control during event plumbing: swallowed, not thrown.

Some comments become incomplete. The file header describes only the OnApply path, the ARGBColor summary says there is no conversion, and the CreateSink summary says a failure leaves OnApply never raised. Each needs to mention the typed colour and the new event, so the notes stay true.

A test should check a few things. SelectedColor must throw InvalidActiveXStateException with the name "SelectedColor" for both get and set before a control exists. With a control injected, setting ARGBColor to `unchecked((int)0x80123456)` must read back as a Color whose ToArgb is that value, and setting SelectedColor must show up in ARGBColor. Calling RaiseOnOnApply must invoke OnApply handlers first and then Applied handlers, with the colour snapshot taken before OnApply ran. Unsubscribing from Applied must stop further calls, while OnApply keeps working.

@@ -5,7 +5,9 @@
  * field. Every property and Execute forwards to that field and throws InvalidActiveXStateException
  * while it is null. CreateSink registers an AxColorDialogEventMulticaster with the control's
  * ColorDialogEvents connection point. When the control calls OnApply there, the multicaster calls
- * back into its parent, which invokes the handlers stored by the OnApply event.
+ * back into its parent, which invokes the handlers stored by the OnApply event and then those of
+ * the Applied event, whose arguments carry the applied colour. SelectedColor exposes the control's
+ * ARGBColor as a System.Drawing.Color so callers need not pack the channels by hand.
  */
 namespace AxColorDialogLibrary
 {
@@ -40,6 +42,12 @@
         /// </summary>
         private System.EventHandler onApplyHandlers;
 
+        /// <summary>
+        /// Delegate chain backing the Applied event, null when no handler is subscribed; while it
+        /// is null no colour is read from the control on apply.
+        /// </summary>
+        private System.EventHandler<ColorDialogApplyEventArgs> appliedHandlers;
+
         public AxColorDialog() : base("06666549-69a7-447f-b7ba-ff40fd6d4ec0")
         {
         }
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// ARGBColor and RGBColor are both passed through as raw int values, and this wrapper does
-        /// no conversion between them, so the control alone keeps them consistent.
+        /// no conversion between them, so the control alone keeps them consistent. SelectedColor
+        /// offers the same value as ARGBColor, typed as System.Drawing.Color.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
         [System.Runtime.InteropServices.DispIdAttribute(202)]
@@ -97,6 +106,32 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ARGBColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 ocx.ARGBColor = value;
+            }
+        }
+
+        /// <summary>
+        /// The control's ARGBColor as a System.Drawing.Color, read with Color.FromArgb and written
+        /// with ToArgb. Named colours come back unnamed, and Color.Empty is stored as 0, so compare
+        /// results with ToArgb. This is not a member of the control interface and has no DispId.
+        /// </summary>
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Color SelectedColor
+        {
+            get
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SelectedColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return System.Drawing.Color.FromArgb(ocx.ARGBColor);
+            }
+            set
+            {
+                if (ocx == null)
+                {
+                    throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SelectedColor", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                ocx.ARGBColor = value.ToArgb();
             }
         }
 
@@ -239,6 +274,24 @@
         }
 
         /// <summary>
+        /// Raised on the same apply notification as OnApply, after its handlers, with the colour
+        /// the control held when the notification arrived.
+        /// </summary>
+        public event System.EventHandler<ColorDialogApplyEventArgs> Applied
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                appliedHandlers += value;
+            }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                appliedHandlers -= value;
+            }
+        }
+
+        /// <summary>
         /// Returns the control's bool result unchanged; MethodInvoke marks the failure kind when
         /// the control is absent.
         /// </summary>
@@ -254,7 +307,7 @@
         /// <summary>
         /// AxHost calls this to hook up events, and it reads ocx, so it depends on AttachInterfaces
         /// having set it. Any failure, including a null ocx, is swallowed, which leaves cookie null
-        /// and OnApply never raised.
+        /// and neither OnApply nor Applied ever raised.
         /// </summary>
         protected override void CreateSink()
         {
@@ -300,13 +353,25 @@
 
         /// <summary>
         /// Entry point for the multicaster, which invokes all subscribed handlers synchronously and
-        /// does nothing when none are subscribed.
+        /// does nothing when none are subscribed. The colour for Applied is read once, before any
+        /// handler runs, and only when Applied has subscribers and the control is attached; OnApply
+        /// handlers run first with the given arguments.
         /// </summary>
         internal void RaiseOnOnApply(object sender, System.EventArgs e)
         {
+            System.EventHandler<ColorDialogApplyEventArgs> applied = appliedHandlers;
+            ColorDialogApplyEventArgs appliedArgs = null;
+            if (applied != null && ocx != null)
+            {
+                appliedArgs = new ColorDialogApplyEventArgs(System.Drawing.Color.FromArgb(ocx.ARGBColor));
+            }
             if (onApplyHandlers != null)
             {
                 onApplyHandlers(sender, e);
+            }
+            if (appliedArgs != null)
+            {
+                applied(sender, appliedArgs);
             }
         }
     }
@@ -333,4 +398,37 @@
             parent.RaiseOnOnApply(parent, new System.EventArgs());
         }
     }
+
+    /// <summary>
+    /// Arguments of the Applied event, holding the colour the control reported through ARGBColor
+    /// when its apply notification arrived.
+    /// </summary>
+    public class ColorDialogApplyEventArgs : System.EventArgs
+    {
+        private readonly System.Drawing.Color color;
+
+        public ColorDialogApplyEventArgs(System.Drawing.Color color)
+        {
+            this.color = color;
+        }
+
+        public System.Drawing.Color Color
+        {
+            get
+            {
+                return color;
+            }
+        }
+
+        /// <summary>
+        /// The same colour packed as the raw ARGB int the control uses.
+        /// </summary>
+        public int ARGBColor
+        {
+            get
+            {
+                return color.ToArgb();
+            }
+        }
+    }
 }
